The disc operations on the pollution map misbehave when their arguments are extreme or invalid. A very large radius makes the loops walk over millions of cells outside the map, which can stall the game. An infinite radius can touch nothing at all instead of the whole map. A NaN or infinite centre gives meaningless cell ranges. A negative or NaN amount given to the cleaning call adds pollution or stores NaN. A NaN fill value is stored as is. The disc operations should visit only real cells, and stored values should always stay within [0, 1].

All three disc operations, filling, cleaning and coverage, go through one private helper. It turns the disc's bounding box into cell indices with `CellX` and `CellY`, and then loops from `minY` to `maxY` and from `minX` to `maxX`. Any index outside the map is skipped with `continue`. Its own comment says the bounds are not clamped. That is harmless for a disc near the map. It becomes a problem once the radius grows large compared with `CellSize`, because the loops still count through every index in the bounding box and skip almost all of them.

Take `PollutionMap.Centred(10.0, 1.0)`, which gives a 10 × 10 map with `MinX` at -5. With radius 1e6 the present bounds run from about -999995 to 1000005 on both axes. That is roughly 4e12 loop steps to reach 100 real cells. With an infinite radius, `Math.Floor` returns an infinity, and casting an infinity to int is unspecified in C#. On common runtimes both bounds come out as `int.MinValue`, so the disc touches nothing and `CoverageOf` returns 0 for a disc that covers the whole map. A NaN centre fails in the same way through the cast.

I want the clamping to happen in double space, before any cast. `CellX` and `CellY` should hand back a value in [-1, Width] and [-1, Height], where -1 means "before the map" and the count means "after it". The helper then cuts those values to [0, Width - 1] and [0, Height - 1]. A disc entirely to the left of the map ends up with `maxX` at -1 against a `minX` of 0. A disc entirely to the right ends up with `minX` at `Width`, above `maxX`. Both ranges are empty, so an off-map disc still touches nothing, and the per-cell `continue` checks are no longer needed. I could instead clamp after the cast, but the cast itself is where infinities go wrong, so that would not help. A checked cast would throw rather than do the right thing for an infinite radius.

With the new bounds, the 1e6 radius visits exactly the 100 cells and finds each one inside the disc. An infinite radius gives an infinite `r2`, every finite squared distance passes the test, and the whole map is covered, which is what the caller asked for.

Non-finite centres and bad radii get an early return. A NaN or infinite centre covers no cell. An infinite centre paired with an infinite radius would produce inf − inf = NaN in the bounding box anyway. A negative radius did not always produce an empty range, because `minX` could equal `maxX` and the distance test compares against a positive square, and a NaN radius failed every distance test, so returning early for both makes them cover no cell and skips the work. After these guards nothing NaN can reach the clamp helper.

The stored values have a related hole. `CleanDisc` takes `Math.Min(_values[index], amount)`. With a negative amount, say -0.5 against a cell holding 0.8, it "takes" -0.5, leaves 1.3 in the cell and reports -0.5 removed. That breaks the promise that every value lies in [0, 1]. A NaN amount turns every cell in the disc into NaN. An amount that is not strictly positive should remove nothing and return 0. A very large positive amount already works, because each cell gives up at most what it holds. In the same way, `Clamp01` lets NaN through, since both of its comparisons are false. `Fill(float.NaN)`, `FillDisc` and the indexer would all store NaN, and `Total` and `CleanFraction` would become NaN. Mapping NaN to 0 closes that path. That is the one change a caller can notice besides the disc fixes.

Ordinary calls keep their results. `Fill(1f)`, a `FillDisc` with radius 1 at the origin, and `CleanDisc` with amount 0.5 visit the same cells and write the same values as before. `InitialTotal` still comes from the whole map after a fill. The comment above the bounds now says that the bounds are clamped, because the old wording would become false.

Tests should pin down that `CoverageOf` with an infinite radius returns 1 on a filled map, and that a radius of 1e6 finishes and cleans every cell. A disc far off the map should leave `Total` unchanged. `CleanDisc` with -0.5 and with NaN should return 0 and leave `Total` unchanged. `Fill(float.NaN)` should give a `Total` of 0.

@@ -88,6 +88,10 @@
         // Retire au plus amount par case du disque ; renvoie la quantite retiree.
         public float CleanDisc(double centreX, double centreZ, double radius, float amount)
         {
+            // A negative or undefined amount removes nothing: it would otherwise add pollution
+            // past 1 or store NaN in the cells.
+            if (!(amount > 0f)) return 0f;
+
             float removed = 0f;
             ForEachCellInDisc(centreX, centreZ, radius, index =>
             {
@@ -114,20 +118,24 @@
         // Appelle action sur chaque case de la carte dont le centre tombe dans le disque.
         private void ForEachCellInDisc(double centreX, double centreZ, double radius, Action<int> action)
         {
-            // These bounds are not clamped. Out-of-map cells are skipped in the loops below, so a
-            // disc lying off the map touches nothing.
-            int minX = CellX(centreX - radius);
-            int maxX = CellX(centreX + radius);
-            int minY = CellY(centreZ - radius);
-            int maxY = CellY(centreZ + radius);
+            // A disc with a non-finite centre, or with a negative or undefined radius, covers no cell.
+            if (double.IsNaN(centreX) || double.IsInfinity(centreX)) return;
+            if (double.IsNaN(centreZ) || double.IsInfinity(centreZ)) return;
+            if (double.IsNaN(radius) || radius < 0.0) return;
+
+            // CellX and CellY come back in [-1, Width] and [-1, Height]; the bounds are then cut to
+            // the map, so the loops only visit real cells however large the radius is. A disc lying
+            // off the map gives an empty range and touches nothing.
+            int minX = Math.Max(CellX(centreX - radius), 0);
+            int maxX = Math.Min(CellX(centreX + radius), Width - 1);
+            int minY = Math.Max(CellY(centreZ - radius), 0);
+            int maxY = Math.Min(CellY(centreZ + radius), Height - 1);
             double r2 = radius * radius;
 
             for (int y = minY; y <= maxY; y++)
             {
-                if (y < 0 || y >= Height) continue;
                 for (int x = minX; x <= maxX; x++)
                 {
-                    if (x < 0 || x >= Width) continue;
                     // Cell centre. The cell counts as in the disc when this point is within
                     // radius.
                     double wx = MinX + (x + 0.5) * CellSize;
@@ -138,12 +146,24 @@
             }
         }
 
-        private int CellX(double worldX) { return (int)Math.Floor((worldX - MinX) / CellSize); }
+        // Case contenant la coordonnee, ramenee dans [-1, Width] avant la conversion en int.
+        private int CellX(double worldX) { return ClampCell(Math.Floor((worldX - MinX) / CellSize), Width); }
 
-        private int CellY(double worldZ) { return (int)Math.Floor((worldZ - MinZ) / CellSize); }
+        // Case contenant la coordonnee, ramenee dans [-1, Height] avant la conversion en int.
+        private int CellY(double worldZ) { return ClampCell(Math.Floor((worldZ - MinZ) / CellSize), Height); }
+
+        // -1 pour tout ce qui precede la carte, count pour tout ce qui la suit (infinis compris).
+        private static int ClampCell(double cell, int count)
+        {
+            if (cell < -1.0) return -1;
+            if (cell > count) return count;
+            return (int)cell;
+        }
 
         private static float Clamp01(float value)
         {
+            // NaN fails both comparisons below and would otherwise be stored as is.
+            if (float.IsNaN(value)) return 0f;
             if (value < 0f) return 0f;
             if (value > 1f) return 1f;
             return value;
